The option-menu tables depend on rules that only comments state: each page has as many rows as its enum, every row is declared before the page that lists it, and button values line up with the joystick table. Breaking one goes unnoticed until a player opens the page, and then shows up as a bare null or index error, or as the wrong row. A broken table should fail as soon as the tables are first used, with a message naming the page, the row and every fault on that page. Correct tables must behave exactly as today.

The tables are tied together by position. The header comment says that entry order must follow the enum values and that each enum's MAX equals the length of the array it indexes. The comment on modeGame adds a second rule: static fields initialise in text order, so a Title declared below the page that lists it is still null when the page is built. Both rules are stated clearly, and nothing enforces either of them.

The Mode constructor stores whatever array it is given, and data is a plain array of modes. A slip in any of them therefore produces a table that looks finished. The failure surfaces later, in code that did nothing wrong. MenuOption reads MenuOptTbl.data[(int)m_mode], so that is probably where somebody ends up looking when the real mistake sits in a list here.

Take data with modeSound left out. Today the array has three entries, the class loads without complaint, and indexing it with MODE.SOUND, which is 3, raises an IndexOutOfRangeException that says nothing about which table is short. With the check in place the first use of the class fails, and the message reads "MenuOptTbl.data is broken:" followed by "3 pages are listed but MODE.MAX is 4".

Now take titleControllerAtkRight moved below modeController. ATK_R is 3, so titles[3] is null today and stays null without a word until something reads that row, at which point a NullReferenceException appears. Under the new lines the exception is headed "MenuOptTbl page CONTROLLER is broken:" and carries the line "row 3 (ATK_R) is null; declare its Title above the page". That states both the place and the remedy.

The natural moment to check is while the page is being built, because the array, the enum and the page's identity are all at hand there. So each page goes through BuildMode, which receives its MODE, the type of its row enum, that enum's MAX and the titles. The enum type is there purely for the message: a row number alone makes the reader count entries, while a name like ATK_R can be searched for.

I considered putting the checks in the Title and Mode constructors and decided against it. Both are public, and a Title built somewhere else for another purpose may have good reason to break a rule that belongs to these pages. A constructor also does not know which page it serves, so its message would be poorer. The constructors stay as they are, and BuildMode still ends by calling new Mode with the same array.

The other choice is between throwing and writing to the console while carrying on. Carrying on keeps the remaining pages usable, but it also leaves the broken page to crash later, and a line in the console is easy to miss. These tables are fixed in source, so a fault is a programming mistake that appears on the first run after it is made. Throwing is the honest response, and InvalidOperationException suits a state that should never exist.

Throwing from a static initialiser has a cost I should be plain about. The runtime wraps the exception in a TypeInitializationException, so the useful text sits in the inner exception, and the whole class becomes unusable, joystickTbl included. The initialiser is not run again either. For that reason BuildMode collects every fault on the page before throwing, so one run tells the maintainer all that is wrong with that page. Faults on a later page only appear once the earlier page is mended, which seems acceptable.

Length and null entries do not cover everything. When rows are copied and renamed, an easy slip is to list the same Title twice: the count is right, nothing is null, and one setting quietly shows another's row. BuildMode compares by reference using System.Array.IndexOf and reports that a row repeats an earlier one. It then skips that row's items, since they have already been examined the first time.

Values matter too. The header says an item's position and its value are separate numbers, so a stored value has to be matched back to an item. If two items in a row share a value, that match is ambiguous and one choice can never be restored. CheckValues names both items and the shared value. It stops at the first earlier match, so three items with one value give two lines and not three. A row without items is reported as well, because there is nothing on it to select.

The controller page has a stricter rule, because its values stand for positions in joystickTbl. MenuOptCursor walks that whole table with Input.GetKeyDown, so a button with no matching item is probably mishandled there. CheckButtons therefore requires one item per joystickTbl entry and a value equal to each position. That already implies distinct values, so the controller rows do not need CheckValues too. It depends on joystickTbl being initialised before modeController, and if that order is ever broken the message says so, where a plain read of its length would fail with a null reference inside the checker.

One mistake remains out of reach. If two different rows, or two pages, trade places, the counts match and nothing is null or repeated, so the table passes. Catching that would mean each Title carrying its enum entry, which changes a public class for a modest gain. I say so in the header comment so that nobody takes the check as proof of the order.

For callers nothing moves as long as the tables are sound. data remains a Mode[] holding the same references in the same order, the page fields keep their names and types, and the enums are untouched. The cost is one pass over some short arrays when the class is initialised. The comments on modeGame and data describe null entries as the result of a wrong declaration order, which stops being the outcome, so they need to say that the build throws.

A test should first touch MenuOptTbl.data and confirm that the real tables load, with data.Length equal to (int)MODE.MAX and no null title on any page. The builders are private, so the failing cases need reflection or a temporary slip in the source: a missing page, a Title declared too late, a repeated Title, two items sharing a value, and a button whose value differs from its position. Each should pin the page name and the row name in the inner exception's message, and one case with two faults on a page should confirm that both are listed.

@@ -5,8 +5,11 @@
  * matching GAME, CONTROLLER, VIDEO or SOUND enum. So entry order must follow the enum values, and
  * each enum's MAX equals the length of the array it indexes. An item's list position and its value
  * are separate numbers: several lists start their values at 1, and the on/off lists put value 1
- * first.
+ * first. The pages and data are checked against these rules while they are built, and a broken one
+ * throws an InvalidOperationException that lists its faults. Two different entries that have traded
+ * places still pass, so the order itself remains the editor's duty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +55,103 @@
         public Mode( Title[] _titles ) {
             titles = _titles;
         }
+    }
+
+    /// <summary>
+    /// Builds one page and refuses a broken one: the titles must match the row enum's MAX in number,
+    /// and none may be null, listed twice or without items. All faults of the page go into a single
+    /// exception, because a failed static initialiser is not run again.
+    /// </summary>
+    static Mode BuildMode( MODE _mode, System.Type _rowEnum, int _max, Title[] _titles ) {
+        List<string> faults = new List<string>();
+        if( _titles.Length != _max ) {
+            faults.Add( _titles.Length + " titles are listed but " + _rowEnum.Name + ".MAX is " + _max );
+        }
+        for( int i = 0; i < _titles.Length; i++ ) {
+            string row = "row " + i + " (" + ( i < _max ? System.Enum.GetName( _rowEnum, i ) : "past MAX" ) + ")";
+            if( _titles[i] == null ) {
+                faults.Add( row + " is null; declare its Title above the page" );
+                continue;
+            }
+            int first = System.Array.IndexOf( _titles, _titles[i] );
+            if( first != i ) {
+                faults.Add( row + " repeats the Title of row " + first );
+                continue;
+            }
+            Item[] items = _titles[i].items;
+            if( items == null || items.Length == 0 ) {
+                faults.Add( row + " has no items" );
+            }
+            else if( _mode == MODE.CONTROLLER ) {
+                CheckButtons( row, items, faults );
+            }
+            else {
+                CheckValues( row, items, faults );
+            }
+        }
+        ThrowIfFaulty( "MenuOptTbl page " + _mode, faults );
+        return new Mode( _titles );
+    }
+
+    /// <summary>
+    /// Checks the top-level table: one page per MODE entry, none of them null.
+    /// </summary>
+    static Mode[] BuildData( Mode[] _modes ) {
+        List<string> faults = new List<string>();
+        if( _modes.Length != (int)MODE.MAX ) {
+            faults.Add( _modes.Length + " pages are listed but MODE.MAX is " + (int)MODE.MAX );
+        }
+        for( int i = 0; i < _modes.Length; i++ ) {
+            if( _modes[i] == null ) {
+                faults.Add( "page " + i + " (" + (MODE)i + ") is null; declare its Mode above data" );
+            }
+        }
+        ThrowIfFaulty( "MenuOptTbl.data", faults );
+        return _modes;
+    }
+
+    /// <summary>
+    /// Two items with one value could not be told apart when a stored value is looked up.
+    /// </summary>
+    static void CheckValues( string _row, Item[] _items, List<string> _faults ) {
+        for( int i = 1; i < _items.Length; i++ ) {
+            for( int j = 0; j < i; j++ ) {
+                if( _items[i].value == _items[j].value ) {
+                    _faults.Add( _row + ": " + _items[j].name + " and " + _items[i].name + " share value " + _items[i].value );
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Button values are positions in joystickTbl, so a row needs one item per entry, in order.
+    /// </summary>
+    static void CheckButtons( string _row, Item[] _items, List<string> _faults ) {
+        if( joystickTbl == null ) {
+            _faults.Add( _row + " cannot be checked; declare joystickTbl above modeController" );
+            return;
+        }
+        if( _items.Length != joystickTbl.Length ) {
+            _faults.Add( _row + " has " + _items.Length + " items but joystickTbl has " + joystickTbl.Length );
+        }
+        for( int i = 0; i < _items.Length; i++ ) {
+            if( _items[i].value != i ) {
+                _faults.Add( _row + ": " + _items[i].name + " is at position " + i + " but has value " + _items[i].value );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list; otherwise throws with one line per fault.
+    /// </summary>
+    static void ThrowIfFaulty( string _what, List<string> _faults ) {
+        if( _faults.Count == 0 ) {
+            return;
+        }
+        throw new System.InvalidOperationException(
+            _what + " is broken:\n  " + string.Join( "\n  ", _faults.ToArray() )
+        );
     }
 
     /// <summary>
@@ -466,10 +566,11 @@
 
     /// <summary>
     /// Static fields initialise in text order, so every Title referenced here must be declared
-    /// above this field; one declared below would still be null when this array is built. Entry
-    /// order follows the GAME enum.
-    /// </summary>
-    public static readonly Mode modeGame = new Mode(
+    /// above this field; one declared below would still be null when this array is built, and
+    /// BuildMode throws for it. Entry order follows the GAME enum.
+    /// </summary>
+    public static readonly Mode modeGame = BuildMode(
+        MODE.GAME, typeof( GAME ), (int)GAME.MAX,
         new Title[] {
             titleGameDifficulty,
             titleGameRound,
@@ -479,9 +580,11 @@
     );
 
     /// <summary>
-    /// Row order follows the CONTROLLER enum: ATK_R is 3 and picks titleControllerAtkRight.
-    /// </summary>
-    public static readonly Mode modeController = new Mode(
+    /// Row order follows the CONTROLLER enum: ATK_R is 3 and picks titleControllerAtkRight. The
+    /// rows are also checked against joystickTbl, which must therefore be declared above this field.
+    /// </summary>
+    public static readonly Mode modeController = BuildMode(
+        MODE.CONTROLLER, typeof( CONTROLLER ), (int)CONTROLLER.MAX,
         new Title[] {
             titleControllerVertical,
             titleControllerSp,
@@ -495,7 +598,8 @@
     /// <summary>
     /// Row order follows the VIDEO enum.
     /// </summary>
-    public static readonly Mode modeVideo = new Mode(
+    public static readonly Mode modeVideo = BuildMode(
+        MODE.VIDEO, typeof( VIDEO ), (int)VIDEO.MAX,
         new Title[] {
             titleVideoResolution,
             titleVideoFullScreen,
@@ -506,7 +610,8 @@
     /// <summary>
     /// Row order follows the SOUND enum.
     /// </summary>
-    public static readonly Mode modeSound = new Mode(
+    public static readonly Mode modeSound = BuildMode(
+        MODE.SOUND, typeof( SOUND ), (int)SOUND.MAX,
         new Title[] {
             titleSoundBgm,
             titleSoundSe,
@@ -516,12 +621,14 @@
 
     /// <summary>
     /// Top-level table indexed by MODE, so data[(int)MODE.VIDEO] is modeVideo; like the modes, it
-    /// must sit below the fields it lists or it would hold null entries.
-    /// </summary>
-    public static readonly Mode[] data = new Mode[] {
-        modeGame,
-        modeController,
-        modeVideo,
-        modeSound,
-    };
+    /// must sit below the fields it lists, or BuildData finds null entries and throws.
+    /// </summary>
+    public static readonly Mode[] data = BuildData(
+        new Mode[] {
+            modeGame,
+            modeController,
+            modeVideo,
+            modeSound,
+        }
+    );
 }
